The main camera always loses its MRTK gaze provider, its MRTK input module and its EventSystem on startup, even when the scene runs in VR and the toolkit itself is kept. A VR scene that relies on gaze, or on MRTK input set up on the camera, cannot opt out. Let each scene choose in the inspector, separately for gaze and for the input module with its EventSystem, to keep them on the camera when running on Windows with XR enabled. Scenes that choose nothing, and all non-VR runs, must behave exactly as they do now.

The camera cleanup at the end of Awake has only one condition today: that Camera.main finds something. Once it does, the gaze provider, the input module and the EventSystem are each destroyed if they are present. The comment above it says this outright: it happens on every platform and XR state, including the branch that keeps MRTK. So the one configuration in which the toolkit survives is also one in which the camera parts that feed it are taken away, and nothing in the inspector can change that.

For desktop runs the cleanup makes sense, because the header says the toolkit root and scene content are removed there, and camera components belonging to it would be left without a partner. In VR the case is weaker. Some scenes probably want the cleanup because their canvas brings its own input, while others may have been set up with gaze on the camera. That is a per-scene decision, so a serialized option on this component is the right home for it, next to the object references that are already set per scene.

I want two options rather than one. Gaze and UI input are different needs: a scene may want a gaze cursor while its spawned canvas handles events, and a single switch would drag an extra EventSystem along with the gaze provider. The input module and the EventSystem, however, must share one option. Unity's input modules derive from BaseInputModule, which requires an EventSystem on the same object, so keeping the module while destroying the EventSystem would make Unity refuse the removal and log an error. Keeping the EventSystem while dropping the module would leave an event system that lacks the MRTK module it was paired with.

The options must only count when the scene really runs in VR. Checking XRCore.enabled again at the camera would be wrong on its own, since a platform outside the two Windows cases could also report XR as enabled while its toolkit objects are removed. Repeating both the platform and the XR test would work, but the two copies could drift apart. Instead I set a local, runsInVR, inside the existing XRCore.enabled branch. It starts as false, so every other path keeps the full cleanup without needing a line of its own.

Another way would be to skip the whole camera block in VR. That is shorter, but it would change every existing VR scene at once, and any scene whose spawned canvas carries its own EventSystem would suddenly have two. Both options therefore default to false. Scenes saved before the fields exist have no stored value for them, so they load as false too and the cleanup stays complete for them.

Take a Windows player with XR enabled and a main camera holding all three components, with only the gaze option ticked. Under the present lines all three are destroyed, because each null check passes. Under the new lines runsInVR is true and keepGazeProvider is true, so the gaze test fails before it reaches the component lookup and the gaze provider stays. keepInputModule is false, so the module and then the EventSystem are destroyed in the same order as now.

Take the same scene with both options ticked on a Windows machine where XR is off. The XR branch is never entered, runsInVR remains false, and both keep values come out false whatever the inspector says. All three components go, exactly as under the present lines. This matters because one scene is likely to serve desktop and headset players alike, and ticking an option for VR must not leave toolkit input on a desktop camera.

A few edges remain. If the camera lacks one of the components, the existing null checks still cover it, and keeping something that is absent does nothing: the options preserve, they do not create. With the input option ticked, an EventSystem on the camera stays even if no MRTK module sits beside it, which I accept as the plain meaning of the choice. If no camera is tagged MainCamera, nothing is stripped, as before. Someone who keeps the input module should check that the VR canvas does not bring a second EventSystem, so the tooltip names the EventSystem explicitly.

The comments need care because two of them would become false. The header says the stripping happens on every platform without exception, and the comment at the camera says it includes the branch that keeps MRTK. Both should describe the default and the VR-only exception. I leave the component lookups and Destroy calls themselves as they are; the module and EventSystem pair simply sits under one shared condition.

A test should pin down the combinations rather than the individual lines. With XR on and both options off, all three components are gone once the frame has ended, since Destroy is deferred. With only gaze kept, just the gaze provider survives; with only the input option, the module and the EventSystem survive together. With XR off and both options on, nothing survives. It still has to be checked in a real headset scene that MRTK picks up the kept components, because its own startup probably looks at the camera as well.

@@ -3,7 +3,8 @@
  * the Main scene and removes the object in rewiredInputManager. On Windows without XR, and on
  * every other platform, it removes the Mixed Reality Toolkit root and scene content objects.
  * Afterwards, on every platform, it strips the MRTK gaze provider, the MRTK input module and the
- * EventSystem from the main camera.
+ * EventSystem from the main camera. Only on Windows with XR enabled can a scene opt out of this: one
+ * option keeps the gaze provider, the other keeps the input module together with the EventSystem.
  */
 using Microsoft.MixedReality.Toolkit.SpatialAwareness;
 using UnityEngine;
@@ -16,8 +17,20 @@
     [SerializeField] private GameObject rewiredInputManager;
     [SerializeField] private GameObject MixedRealityToolkit;
     [SerializeField] private GameObject MixedRealitySceneContent;
+
+    // Both options are off by default, which strips the camera completely. They have no effect
+    // outside VR, where the toolkit objects are removed anyway.
+    [Header("Main camera in VR")]
+    [Tooltip("Keep the MRTK gaze provider on the main camera when running on Windows with XR enabled.")]
+    [SerializeField] private bool keepGazeProviderInVR = false;
+    [Tooltip("Keep the MRTK input module and the EventSystem on the main camera when running on Windows with XR enabled.")]
+    [SerializeField] private bool keepInputModuleInVR = false;
+
     private void Awake()
     {
+        // Set only by the branch that keeps MRTK, so every other path strips the camera completely.
+        bool runsInVR = false;
+
         switch (Application.platform)
         {
             
@@ -28,6 +41,8 @@
                 
                 if (XRCore.enabled)
                 {
+                    runsInVR = true;
+
                     // The canvas is spawned only in the scene named Main, so other scenes get no
                     // canvas from this code.
                     if (SceneManager.GetActiveScene().name == "Main")
@@ -70,22 +85,30 @@
 
 
                    
-        // This camera cleanup runs on every platform and XR state, including the branch that keeps
-        // MRTK. It is skipped when no camera is tagged MainCamera.
+        // This camera cleanup runs on every platform and XR state. In the branch that keeps MRTK,
+        // the two options can exempt components from it. It is skipped when no camera is tagged
+        // MainCamera.
+        bool keepGazeProvider = runsInVR && keepGazeProviderInVR;
+        bool keepInputModule = runsInVR && keepInputModuleInVR;
         GameObject MainCamera = Camera.main != null ? Camera.main.gameObject : null;
         if (MainCamera != null)
         {
-            if (MainCamera.GetComponent<Microsoft.MixedReality.Toolkit.Input.GazeProvider>() != null)
+            if (!keepGazeProvider && MainCamera.GetComponent<Microsoft.MixedReality.Toolkit.Input.GazeProvider>() != null)
             { 
                 Destroy(MainCamera.GetComponent<Microsoft.MixedReality.Toolkit.Input.GazeProvider>());
             }
-            if (MainCamera.GetComponent<Microsoft.MixedReality.Toolkit.Input.MixedRealityInputModule>() != null)
+            // The input module requires the EventSystem on the same object, so they are kept or
+            // removed together.
+            if (!keepInputModule)
             {
-                Destroy(MainCamera.GetComponent<Microsoft.MixedReality.Toolkit.Input.MixedRealityInputModule>());
-            }
-            if (MainCamera.GetComponent<UnityEngine.EventSystems.EventSystem>() != null)
-            {
-                Destroy(MainCamera.GetComponent<UnityEngine.EventSystems.EventSystem>());
+                if (MainCamera.GetComponent<Microsoft.MixedReality.Toolkit.Input.MixedRealityInputModule>() != null)
+                {
+                    Destroy(MainCamera.GetComponent<Microsoft.MixedReality.Toolkit.Input.MixedRealityInputModule>());
+                }
+                if (MainCamera.GetComponent<UnityEngine.EventSystems.EventSystem>() != null)
+                {
+                    Destroy(MainCamera.GetComponent<UnityEngine.EventSystems.EventSystem>());
+                }
             }           
         }       
     }
